The honey effect always launches exactly four bees, one for every side, all in the same instant. A level designer cannot ask for a honey that only clears a row or a column, or for bees that leave one after another.

Please make the launch sides, their order and the pause between launches adjustable per effect. An effect left at its defaults must behave exactly as today. With a pause, game mode has to stay off until two seconds after the last planned launch, and no further bees should leave once the effect is told to tear down early.

Today the launch is fixed in Start. The loop runs for i from 0 to 3, gives each bee a rotation taken from beeAngle, which drops by 90 per pass, and hands it envdirect[i] as its directionLaunch. There is no field that influences any of this, so every honey sends bees to all four sides, in one fixed order, without a pause between them.

The number four is really two facts tied together: the index into envdirect and the matching quarter turn of the sprite. A plain bee count would be the smallest option, but a count of two would only ever give indices 0 and 1, which are a quarter turn apart. A honey that works along one line needs 0 and 2, or 1 and 3. So I want a list of direction indices rather than a count, with 0, 1, 2, 3 as its default.

With a list, the running beeAngle no longer works, because it counts passes and not directions. I compute the turn from the direction itself, as -90 times the index. For the default list that gives 0, -90, -180 and -270, the same values the running total produces now. For the list 0, 2 it gives 0 and -180, and the bees take envdirect[0] and envdirect[2], so the sprite and the flight stay paired in any order.

The pause is the part that shapes the code. The simplest idea is to yield inside the loop where it stands, in Start. That would hold back everything after the loop: dTime, the start of DoMagic, and the half-second wait that ends with world z being set to -1. With a pause of 0.4 and four bees, the z change would slip from 0.5 to about 1.7 seconds, and game mode would only go off after the last bee. I don't want the pause to disturb any of that, so the launches get a coroutine of their own, and Start continues with its remaining steps straight away.

That keeps the default case intact because StartCoroutine runs the body immediately up to its first yield. With a pause of 0 the launch coroutine never yields, so all bees exist before Start goes on to dTime and DoMagic, in the same order as now. I keep the loop body itself nearly as it is, and it still reads the cell from startvCR rather than the position of the shrinking object. A bee that leaves late therefore still starts at the same cell.

The second consequence is DoMagic. It waits a flat two seconds and then calls DestroyNow, which turns game mode on and starts DestroyDevice. If four bees leave 0.8 seconds apart, the last is due at 2.4 seconds, after teardown has already begun. So the wait becomes two seconds plus the planned launch time, which is the pause multiplied by one less than the number of entries.

Two examples make this concrete. With the defaults, the present lines launch at angles 0 to -270 at once and wait 2 seconds; the new lines do the same, since three times zero adds nothing. With the list 0, 2 and a pause of 0.4, the new lines launch one bee at 0 degrees immediately and one at -180 about 0.4 seconds later, and the wait is 2.4 seconds. The present lines have no way to express that second case; they give four simultaneous bees and 2 seconds.

I considered having DoMagic wait on the launch coroutine itself instead of computing a duration. That would make the launches begin after the GameModeOff call, while today the bees come first, and it might cost a frame even when nothing pauses. Computing the time keeps the default sequence untouched. The price is slight drift, because each WaitForSeconds ends on a frame boundary, so real launches can trail the plan by up to a frame each. The two-second tail absorbs that for any sensible list.

DestroyNow is public, so something else may call it while launches are still pending. Until now this could not matter, because all bees were out within one frame. With a pause, bees could keep appearing after game mode is back on, for as long as the object survives DestroyDevice. I set a flag in DestroyNow and check it after each pause. I put the check only there, so the path without a pause doesn't consult it and stays exactly as it is.

The edge values are modest. An empty list launches nothing, and clamping its length minus one at zero keeps the wait at 2 seconds instead of dropping below it. A negative pause is treated like zero, both in the loop and in the computed time. A list with repeated entries is allowed and sends several bees the same way. An index outside what envdirect holds fails at the lookup; I state the valid range of 0 to 3 next to the field rather than silently bending the value to something the designer did not choose.

MagicAction adds this component by name and keeps a typed reference to it, and that goes on working unchanged. Because Start runs after AddComponent has returned, such code can also set the new fields on that reference before anything launches. Three comments need attention too: the header's claim of four bees and two seconds, the loop's note about the angles, and the remark that only DoMagic runs alongside the final wait.

A test should first pin the defaults: four bees in the first frame with angles 0, -90, -180, -270, each with its matching envdirect entry, and GameModeOn after about 2 seconds. Then the list 0, 2 with a 0.4 pause should give two bees 0.4 seconds apart and GameModeOn after about 2.4 seconds, while world z still becomes -1 after half a second. Finally, calling DestroyNow between two launches should leave the bee count where it is.

@@ -1,9 +1,10 @@
 /*
  * Turns the object into a bee-launching effect on the "Pieces" grid. Start stops cursor following,
  * shrinks the object with iTween, finds the grid cell under it, plays the enable sound and spawns
- * four bees from that cell's centre. It then starts DoMagic, which switches game mode off for two
- * seconds. DestroyNow switches game mode back on and hands teardown to magicAction's DestroyDevice
- * coroutine.
+ * one bee from that cell's centre for each entry of beeDirections, launchInterval seconds apart.
+ * It then starts DoMagic, which switches game mode off until two seconds after the last planned
+ * launch. DestroyNow stops any launches still pending, switches game mode back on and hands
+ * teardown to magicAction's DestroyDevice coroutine.
  */
 using System;
 using System.Collections;
@@ -21,11 +22,20 @@
 
 	public int fps = 30;
 
+	// One bee per entry, in launch order. Each entry (0 to 3) is an index into envdirect and also
+	// the number of -90 degree turns given to the bee.
+	public int[] beeDirections = new int[] { 0, 1, 2, 3 };
+
+	// Seconds between two launches; 0 or less launches all bees at once.
+	public float launchInterval = 0f;
+
 	private LayerPieces layerPieces;
 
 	private float dTime;
 
 	private Vector2 startvCR;
+
+	private bool launchStopped;
 
 	public IEnumerator Start()
 	{
@@ -54,13 +64,34 @@
 		startvCR = layerPieces.GetCRObject(anchorPos = layerPieces.elAnchor.transform.InverseTransformPoint(this.gameObject.transform.position));
 		(GlSingleton.I().Get("SoundUtils") as SoundUtils).PlaySound(null, enableSound);
 		Vector3 cellWorldPos = layerPieces.elAnchor.transform.TransformPoint(layerPieces.GetXYObject(Vector3.zero, startvCR));
+		// Without a launchInterval this spawns every bee before it returns.
+		StartCoroutine(LaunchBees());
+		dTime = 1f / (float)fps;
+		StartCoroutine(DoMagic());
+		// This waits as long as the 0.5 s shrink tween, then sets world z to -1; DoMagic and any
+		// later launches keep running alongside.
+		yield return new WaitForSeconds(0.5f);
+		Vector3 position = this.gameObject.transform.position;
+		position.z = -1;
+		this.gameObject.transform.position = position;
+	}
+
+	public IEnumerator LaunchBees()
+	{
 		GameObject bee = null;
 		FlyBee flyBee = null;
-		int beeAngle = 0;
-		// The four bees face 0, -90, -180 and -270 degrees and take envdirect[0] to envdirect[3],
-		// so envdirect needs at least four entries.
-		for (int i = 0; i < 4; i++)
+		for (int i = 0; i < beeDirections.Length; i++)
 		{
+			if (i > 0 && launchInterval > 0f)
+			{
+				yield return new WaitForSeconds(launchInterval);
+				// DestroyNow may have been called during the wait.
+				if (launchStopped)
+				{
+					yield break;
+				}
+			}
+			int direction = beeDirections[i];
 			bee = (GameObject)UnityEngine.Object.Instantiate(GlSingleton.I().GetGO("BeeParticle0"));
 			bee.tag = "nomerge";
 			bee.transform.parent = layerPieces.elAnchor.transform;
@@ -70,33 +101,27 @@
 			Vector3 localPosition = bee.transform.localPosition;
 			localPosition.z = 1.5f * -1;
 			bee.transform.localPosition = localPosition;
-			bee.transform.Rotate(0f, 0f, beeAngle);
-			beeAngle -= 90;
+			bee.transform.Rotate(0f, 0f, -90 * direction);
 			// currentlayer and directionLaunch must be set before Do, which starts the flight.
 			flyBee = (FlyBee)bee.AddComponent("FlyBee");
 			flyBee.currentlayer = layerPieces;
-			flyBee.directionLaunch = layerPieces.envdirect[i];
+			flyBee.directionLaunch = layerPieces.envdirect[direction];
 			flyBee.Do();
 		}
-		dTime = 1f / (float)fps;
-		StartCoroutine(DoMagic());
-		// This waits as long as the 0.5 s shrink tween, then sets world z to -1; DoMagic keeps
-		// running alongside.
-		yield return new WaitForSeconds(0.5f);
-		Vector3 position = this.gameObject.transform.position;
-		position.z = -1;
-		this.gameObject.transform.position = position;
 	}
 
 	public IEnumerator DoMagic()
 	{
 		Msg.Call("GameModeOff");
-		yield return new WaitForSeconds(2f);
+		// The planned launch time is added so that teardown does not begin between two launches.
+		float launchTime = Mathf.Max(0, beeDirections.Length - 1) * Mathf.Max(0f, launchInterval);
+		yield return new WaitForSeconds(launchTime + 2f);
 		DestroyNow();
 	}
 
 	public void DestroyNow()
 	{
+		launchStopped = true;
 		Msg.Call("GameModeOn");
 		magicAction.StartCoroutine(magicAction.DestroyDevice());
 	}
